The contracts that describe a file (response files, message files, local files, stored files, reserve platform files and application updates) have no common type, and they name the same facts differently: the identifier is FileId, GUID or Guid, the size FileLength or FileSize, the type MimeType or Mime. Client code that only wants to show or total files has to be written once per contract. Let any of them be read uniformly: identifier, name, MIME type, size and comment, with a missing fact distinguishable from an empty one. The wire format, the saved UpdateInfo.xml and existing callers must stay unaffected.

Six of the contracts here describe a file: ResponseFileInfo, MessageFileInfo, LocalFileInfo, StoreFileInfo, ReserveTemplateFileInfo and UpdateInfo. Each is declared as a plain class with no base type and no interface, so the only type they share is object. A method that wants a name and a size to put in a list row has nothing to accept as a parameter except one concrete contract.

The names make it worse. ReserveTemplateFileInfo calls its identifier GUID and its size FileSize, while LocalFileInfo calls them FileId and FileLength, and UpdateInfo has a property simply called Guid. These are wire names, as the comment at the top of the file says, so I cannot tidy them up. Renaming GUID to FileId would look harmless in C# and would quietly stop the value from arriving.

So the need is a second, purely client-side way of reading the same objects. I want an interface, IDescribedFile, with five read-only members: FileId, FileName, MimeType, Size and Comments. Where a contract already has a public property with the right name and type, that property satisfies the interface by itself. Where the name or type differs, or the fact is missing, the class supplies an explicit implementation that maps onto what it has.

A common base class is the obvious alternative, and I reject it. With data contracts, a base class takes part in the serialized shape: inherited data members are ordered before the derived ones, and the base needs a contract of its own. That touches the protocol for the sake of convenience in the client. An interface on a class marked with DataContract carries no such weight, because the serializer only looks at members marked with DataMember.

The other alternative is a set of separate adapter objects, one per contract. That leaves the contracts untouched, but every caller then has to pick the right wrapper, which is the same per-contract branching in another place. Having the contract itself answer the question is shorter, and it also covers types derived from it: ReservePlatformFile in the client API derives from ReserveTemplateFileInfo, so it gets the view without any work.

Explicit implementation matters for more than avoiding clutter. UpdateInfo is also saved to UpdateInfo.xml through XmlSerializer, which its summary states. XmlSerializer works from public members and skips properties that have no setter. An explicitly implemented, get-only property fails both tests, so the saved file keeps exactly the elements it has. It also means that no new public name such as Size shows up on the classes to collide with something a derived type declares.

The size needs a type that fits all cases. FileSize in ReserveTemplateFileInfo is a long, so the shared member has to be at least that wide. I also want to tell "unknown" from "zero", because ResponseFileInfo and MessageFileInfo carry no length at all. Hence long? with null for a contract that does not transmit the size. Returning 0 there would be a lie that a total or a column would happily display.

Taking values: a ReserveTemplateFileInfo with FileSize = 3000000000 and Mime = "text/xml" can today be read only through those two names on that one type. Through the interface it gives Size = 3000000000 and MimeType = "text/xml"; an int would have overflowed, since its maximum is 2147483647. A LocalFileInfo with FileLength = 2048 gives Size = 2048, and one with FileLength = 0 gives 0 rather than null, because there the contract does carry the fact.

MessageFileInfo needs some restraint. It has a FileType string, and it is tempting to pass that off as the MIME type. Nothing says that it holds one, and ResponseFileInfo has its own MimeType alongside, so I treat them as different things. A MessageFileInfo with FileType = "xml" therefore answers MimeType with null, and whoever wants FileType still reads it from the contract.

Comments has a similar trap. UpdateInfo.Description is text about the update and maps naturally. ReserveTemplateFileInfo has StatusComment, but that explains the status and not the file, so presenting it as a comment on the file would mislead whoever reads a mixed list. There I return null and say why next to the member. For UpdateInfo the MIME type is null as well, since an update has none to report.

The identifier of an update deserves a word too. UpdateInfo.Guid identifies the update, and the contract describes a single file per update, so using it as FileId is the sensible reading. Inside the class the property and its type share the name Guid; in a return expression C# resolves that to the property, so the mapping needs no qualification.

I leave the date out on purpose. UpdateInfo carries FileDate as a DateTime, but the contracts do not all represent dates that way, and a shared date would force a conversion whose rules still have to be checked against the server. Five members that can be mapped without guessing are better than six with one doubtful.

One comment becomes inaccurate and has to follow: the header claims that member names are the wire names. With explicit members in the classes that holds only for the ones marked with DataMember, so the header should say so. Existing callers, which build these objects with parameterless constructors and object initialisers, such as new ResponseInfo() or new ReserveTemplateFileInfo(), are not affected, since no constructor or public property changes.

A test should pin three things. Each of the six contracts, filled with distinct values and read through IDescribedFile, gives the mapped ones, including the nulls listed above. DataContractSerializer output for a filled contract contains no element named Size. And an UpdateInfo written by XmlSerializer has neither a Size nor a Comments element, while Description and FileLength come back with the values they were given.

@@ -1,11 +1,34 @@
 // Data contracts carried by the operations of the CommonService contracts.
-// Written from their callers (API RemoteServer, desk forms, updater); member names are the wire names.
+// Written from their callers (API RemoteServer, desk forms, updater); names of the members marked
+// with DataMember are the wire names, all other members exist on the client only.
 
 namespace DRAMEVAN.Reporting.Client.Proxy.CommonService {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     
+    
+    /// <summary>
+    /// Общий вид сведений о файле: позволяет одинаково читать файлы из разных контрактов.
+    /// Сам контрактом не является и состав передаваемых и сохраняемых данных не меняет,
+    /// поэтому недостающие члены контракты реализуют явно и без DataMember.
+    /// </summary>
+    public interface IDescribedFile {
+        /// <summary>Идентификатор файла.</summary>
+        Guid FileId { get; }
+        
+        /// <summary>Имя файла.</summary>
+        string FileName { get; }
+        
+        /// <summary>MIME-тип; null, если контракт его не содержит.</summary>
+        string MimeType { get; }
+        
+        /// <summary>Размер файла; null (а не 0), если контракт его не содержит.</summary>
+        long? Size { get; }
+        
+        /// <summary>Пояснение к файлу; null, если контракт его не содержит.</summary>
+        string Comments { get; }
+    }
     
     /// <summary>Билет передачи файла по частям.</summary>
     [DataContract(Name="Ticket", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
@@ -80,7 +103,12 @@
     }
     
     [DataContract(Name="ResponseFileInfo", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
-    public class ResponseFileInfo {
+    public class ResponseFileInfo : IDescribedFile {
+        /// <summary>Размер файла в этом контракте не передаётся.</summary>
+        long? IDescribedFile.Size {
+            get { return null; }
+        }
+        
         [DataMember] public Guid ResponseId { get; set; }
         [DataMember] public Guid TemplateId { get; set; }
         [DataMember] public Guid ResponseFileId { get; set; }
@@ -101,7 +129,24 @@
     }
     
     [DataContract(Name="MessageFileInfo", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
-    public class MessageFileInfo {
+    public class MessageFileInfo : IDescribedFile {
+        /// <summary>
+        /// MIME-тип в этом контракте не передаётся; FileType за него не выдаётся.
+        /// </summary>
+        string IDescribedFile.MimeType {
+            get { return null; }
+        }
+        
+        /// <summary>Размер файла в этом контракте не передаётся.</summary>
+        long? IDescribedFile.Size {
+            get { return null; }
+        }
+        
+        /// <summary>Пояснение к файлу в этом контракте не передаётся.</summary>
+        string IDescribedFile.Comments {
+            get { return null; }
+        }
+        
         [DataMember] public Guid MessageId { get; set; }
         [DataMember] public Guid FileId { get; set; }
         [DataMember] public string FileType { get; set; }
@@ -115,7 +160,12 @@
     }
     
     [DataContract(Name="LocalFileInfo", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
-    public class LocalFileInfo {
+    public class LocalFileInfo : IDescribedFile {
+        /// <summary>Размер файла (FileLength).</summary>
+        long? IDescribedFile.Size {
+            get { return FileLength; }
+        }
+        
         [DataMember] public Guid FileId { get; set; }
         [DataMember] public Guid TemplateId { get; set; }
         [DataMember] public Guid RequestId { get; set; }
@@ -128,7 +178,12 @@
     }
     
     [DataContract(Name="StoreFileInfo", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
-    public class StoreFileInfo {
+    public class StoreFileInfo : IDescribedFile {
+        /// <summary>Размер файла (FileLength).</summary>
+        long? IDescribedFile.Size {
+            get { return FileLength; }
+        }
+        
         [DataMember] public Guid FileId { get; set; }
         [DataMember] public string Comments { get; set; }
         [DataMember] public long FileDate { get; set; }
@@ -140,7 +195,29 @@
     
     /// <summary>Файл резервной площадки.</summary>
     [DataContract(Name="ReserveTemplateFileInfo", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
-    public class ReserveTemplateFileInfo {
+    public class ReserveTemplateFileInfo : IDescribedFile {
+        /// <summary>Идентификатор файла (GUID).</summary>
+        Guid IDescribedFile.FileId {
+            get { return GUID; }
+        }
+        
+        /// <summary>MIME-тип (Mime).</summary>
+        string IDescribedFile.MimeType {
+            get { return Mime; }
+        }
+        
+        /// <summary>Размер файла (FileSize).</summary>
+        long? IDescribedFile.Size {
+            get { return FileSize; }
+        }
+        
+        /// <summary>
+        /// Пояснения к самому файлу нет: StatusComment относится к статусу.
+        /// </summary>
+        string IDescribedFile.Comments {
+            get { return null; }
+        }
+        
         [DataMember] public Guid GUID { get; set; }
         [DataMember] public string FileName { get; set; }
         [DataMember] public long FileSize { get; set; }
@@ -160,7 +237,29 @@
     /// в UpdateInfo.xml через XmlSerializer (Version там не сохраняется: её берут из имени папки).
     /// </summary>
     [DataContract(Name="UpdateInfo", Namespace="http://schemas.datacontract.org/2004/07/DRAMEVAN.Reporting.Server.Lib")]
-    public class UpdateInfo {
+    public class UpdateInfo : IDescribedFile {
+        // Явные реализации не видны XmlSerializer, в UpdateInfo.xml они не попадают.
+        
+        /// <summary>Идентификатор обновления (Guid): обновление описывает один файл.</summary>
+        Guid IDescribedFile.FileId {
+            get { return Guid; }
+        }
+        
+        /// <summary>MIME-тип в этом контракте не передаётся.</summary>
+        string IDescribedFile.MimeType {
+            get { return null; }
+        }
+        
+        /// <summary>Размер файла (FileLength).</summary>
+        long? IDescribedFile.Size {
+            get { return FileLength; }
+        }
+        
+        /// <summary>Описание обновления (Description).</summary>
+        string IDescribedFile.Comments {
+            get { return Description; }
+        }
+        
         [DataMember] public Version Version { get; set; }
         [DataMember] public DateTime FileDate { get; set; }
         [DataMember] public string UpdateType { get; set; }
